The archiver progress dialog gives no sense of how long the archiver has been running. It shows only the command line and the output as it arrives. When a large book is packed and the archiver is silent for a while, the user cannot tell a long run from a hung one. The dialog title should show a running minutes:seconds count from when the archiver starts until it ends or is stopped. Callers should also be able to read the duration of the run afterwards, for example to report it.

Today the dialog sets `lblCommand.Text` from `procInfo`, starts the process with event-driven output reading and then waits for `proc_Exited` to marshal `Finish` onto the UI thread. Nothing on the form changes unless the archiver writes a line. An archiver that compresses one big file in silence looks exactly like one that is stuck, and the only way out is the cancel button. That button kills the process, which the user may not want to do on a run that is nearly finished.

The fix is an elapsed-time display. The natural place is the form's own title. `lblCommand` holds the command and is probably sized for it, and `txtOutput` is the archiver's output. Mixing a clock into that text would also leak into the failure message, because `Finish` passes `txtOutput.Text` to the message box. The title is free and always visible. I keep the designer title in a `baseTitle` field when the dialog is shown, and then set `Text` to that title plus the elapsed time in parentheses.

To measure time I use a `Stopwatch`, which lives in System.Diagnostics and is already imported. To refresh the display I use a Windows Forms `Timer` created in code, so its ticks arrive on the UI thread. The alternative would be to piggyback on `proc_OutputDataReceived`, but that is exactly what fails in the case that matters: no output means no update.

With only System, System.Diagnostics and System.Windows.Forms imported, `Timer` resolves to the Forms timer without qualification. I set the interval to 500 ms so the seconds never visibly skip.

I do not touch the designer file. The timer is wired up in the constructor after `InitializeComponent()`. A `FormClosed` handler stops and disposes it, so a form that callers keep in a `using` block or drop leaves no live timer behind. The format is `(int)t.TotalMinutes` followed by two-digit seconds. 75 seconds shows as "1:15", 5 seconds as "0:05", and a run past an hour keeps counting minutes, e.g. "61:03", rather than wrapping.

The clock starts right after `proc.Start()` returns, so a start that throws never counts as running time. Stopping goes through one helper, `StopClock`. It stops the stopwatch and the timer, copies the elapsed time into a new public field, and refreshes the title once more so the final value stays visible. The field follows the lowercase public-field style of `procInfo` and `returnValue` and is named `elapsedTime`.

`StopClock` is called in three places: after `proc.WaitForExit()` in `Finish`, in the `catch` of the shown handler, and in `btnCancel_Click` before `returnValue = false`. Putting it after `WaitForExit` matters. On a failure the message box is modal, and the count should be frozen at the archiver's real end, not keep running while the user reads the error.

Some edge cases. If the user cancels after the archiver has already exited, `Finish` may still be queued, so `StopClock` can run twice. That is harmless because stopping a stopped `Stopwatch` is a no-op and `Elapsed` does not change. If `proc` is null because starting failed, the cancel path still calls `StopClock`. The stopwatch never started, so `elapsedTime` is zero. In the failed-start `catch`, the title briefly reads the base title with "(0:00)" before the dialog closes with Abort. That is acceptable and honest. `WaitForExit` in `Finish` blocks the UI thread while output drains, so no tick runs in that window, and the final `StopClock` refresh covers it.

Callers keep working unchanged. `BookEdit` still sets `procInfo` and reads `returnValue`. The test still builds a `ProcessStartInfo` for `/bin/sh`, checks `DialogResult` and `returnValue`, and its form filter by type is unaffected. The dialog result, the exit-code rule (`proc.ExitCode == 0`) and the failure message text ("Exit code: " plus the code) stay as they are. The only visible differences are the title and the new field.

For example, running `/bin/sh -c "exit 0"` today ends with `DialogResult.OK`, `returnValue` true and the title untouched. After the change the result is the same, the title ends as the designer title followed by "(0:00)", and `elapsedTime` holds a fraction of a second. A command like `sleep 2; exit 1` today shows the failure box and aborts with no time information. After the change the title reads "(0:02)" when the box appears, and `elapsedTime` is about two seconds.

A test should pin down three things. After a command that sleeps briefly and exits 0, `elapsedTime` is positive and at least roughly the sleep length. After a failed start, `elapsedTime` is zero. And the dialog title contains the formatted count once the dialog has closed. The existing assertion on `DialogResult` and `returnValue` must keep passing for both the success and failure commands.

@@ -12,16 +12,27 @@
     {
         public ProcessStartInfo procInfo;
         public bool returnValue;
+        /// <summary>
+        /// How long the archiver ran; set when it ends or is stopped.
+        /// </summary>
+        public TimeSpan elapsedTime;
         Process proc;
+        Stopwatch stopwatch = new Stopwatch();
+        Timer elapsedTimer = new Timer();
+        string baseTitle;
 
         public ProgressArchForm()
         {
             InitializeComponent();
+            elapsedTimer.Interval = 500;
+            elapsedTimer.Tick += new EventHandler(elapsedTimer_Tick);
+            FormClosed += new FormClosedEventHandler(ProgressArchForm_FormClosed);
         }
 
         private void ProgressArchForm_Shown(object sender, EventArgs e)
         {
             lblCommand.Text = procInfo.FileName + " " + procInfo.Arguments;
+            baseTitle = Text;
             try
             {
                 proc = new Process();
@@ -31,6 +42,8 @@
                 proc.ErrorDataReceived += new DataReceivedEventHandler(proc_OutputDataReceived);
                 proc.Exited += new EventHandler(proc_Exited);
                 proc.Start();
+                stopwatch.Start();
+                elapsedTimer.Start();
                 if (procInfo.RedirectStandardOutput)
                     proc.BeginOutputReadLine();
                 if (procInfo.RedirectStandardError)
@@ -39,6 +52,7 @@
             catch (Exception ex)
             {
                 proc = null;
+                StopClock();
                 MessageBox.Show(ex.Message, StringResources.AEM_exception_title, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 DialogResult = DialogResult.Abort;
             }
@@ -56,10 +70,39 @@
                 BeginInvoke(new MethodInvoker(Finish));
         }
 
+        /// <summary>
+        /// Freezes the elapsed time shown in the title and keeps it in elapsedTime.
+        /// </summary>
+        void StopClock()
+        {
+            stopwatch.Stop();
+            elapsedTimer.Stop();
+            elapsedTime = stopwatch.Elapsed;
+            ShowElapsed();
+        }
+
+        void ShowElapsed()
+        {
+            TimeSpan t = stopwatch.Elapsed;
+            Text = baseTitle + " (" + string.Format("{0}:{1:00}", (int)t.TotalMinutes, t.Seconds) + ")";
+        }
+
+        void elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            ShowElapsed();
+        }
+
+        void ProgressArchForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            elapsedTimer.Stop();
+            elapsedTimer.Dispose();
+        }
+
         void Finish()
         {
             // The output may still be draining; WaitForExit returns once it has been read.
             proc.WaitForExit();
+            StopClock();
             returnValue = proc.ExitCode == 0;
             // A failed run is reported with the archiver's output, whose last lines are still
             // queued behind this call, and its exit code.
@@ -87,6 +130,7 @@
             catch (InvalidOperationException)
             {
             }
+            StopClock();
             returnValue = false;
         }
     }
